The beam column dialog shows stiffness slopes and yield and plastic capacities in read-only boxes, and the only way to get the numbers into a spreadsheet or calculation note is to copy them out one box at a time. That is slow, and it is easy to lose track of the unit. Users should be able to copy everything at once, from both tabs, as a table that pastes into spreadsheet cells, with headings, units and the values exactly as displayed. If the clipboard is unavailable, tell the user and keep the dialog open. The Done button may become narrower to make room.

The dialog is a dead end for its own numbers. Every value box is ReadOnly and SetMBC fills it with a display string, as with txtAF2, which takes a force converted through LocalUnit. A user can select the text of one box and copy it, but nothing gathers the boxes together. The only button at the bottom is Done, which closes the form. Moving the results into a calculation note therefore means one copy per box, and the unit has to be typed in by hand because it sits in a separate label.

I want one button that puts the whole content on the clipboard as tab-separated text. Tabs and line breaks are what spreadsheets split into cells on paste, and the same text is still readable in a plain editor. The stiffness table comes first with three value columns, then an empty line, then the capacity table with two. They stay separate because their columns mean different things, and one merged table would put yield values under an elastic slope heading.

The main choice is where the values come from. I could go back to MBC and convert each quantity again, as SetMBC does, but that would repeat its pairing of quantities and conversions, and the two could drift apart. Reading the Text of the labels and boxes avoids that: what lands on the clipboard is what is on screen, with the same unit and the same rounding. The cost is that no digits beyond the displayed ones are available, which I accept because the request is for the displayed values. The column headings are written out in the handler, since they are short and fixed.

For an example, suppose lblAxial reads "Axial Force (kN)", txtAF1 reads "1200.0" and txtAF2 reads "1350.0". Today a user makes two separate copies, each giving a bare number such as "1200.0" with no unit. With the new button, the last line of the text is "Axial Force (kN)", a tab, "1200.0", a tab, "1350.0", which pastes as three cells under "Capacity", "Yield" and "Plastic". If the user picks another unit in the combo first, the row follows the label and boxes as they then stand, so the unit in the row matches its numbers as long as the screen does.

The clipboard is shared by all running programs, so Clipboard.SetText can throw an ExternalException when another process holds it. Left alone, that would surface as an unhandled error for something harmless. I catch only that exception and show a short warning, so the user can try again. The button has no DialogResult and its handler never calls Close, so copying leaves the dialog open whether it succeeds or not. The text always contains the headings, so SetText never receives an empty string.

Room is the other constraint. Done starts at x 244 and is 134 wide, so it ends at 378. I give the left part of that span to the new button, 66 wide from 244 to 310, and move Done to 314 with a width of 64, so its right edge stays at 378. Both have the same Anchor, so they move together on resize. Done keeps its Cancel DialogResult, its handler and TabIndex 41, and the new button takes 42. Escape still belongs to btnDone.

The summary above InitializeComponent lists the events that the method wires, so it has to mention the new button too, or the list is incomplete.

A test should set known texts in the boxes, click the button and check the clipboard: the stiffness heading and four rows of three values, an empty line, then the capacity heading and four rows of two. It should also pin the order within each row, since swapping yield and plastic would be easy to miss by eye. A second case should change the unit and copy again, checking that the row labels and values match the screen. The busy clipboard is probably best checked by hand.

@@ -73,6 +73,7 @@
         private TextBox txtAF2;
         private TextBox txtT2;
         private Button btnDone;
+        private Button btnCopy;
         private ComboBox cmbLocalUnit;
         private Label label18;
         private TextBox txtEIZ3;
@@ -200,6 +201,43 @@
             txtAF2.Text = LocalUnit.FromDbForce(mbc.AF.B).ToDisplayString();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The rows are read from the controls rather than from MBC, so the copied values have
+            // the same unit and rounding as the ones on screen.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Stiffness\tInitial (Elastic)\t2nd Slope\t3rd Slope");
+            AppendCopyRow(sb, lblEI, txtEI1, txtEI2, txtEI3);
+            AppendCopyRow(sb, lblEIz, txtEIz1, txtEIZ2, txtEIZ3);
+            AppendCopyRow(sb, lblGJ, txtGJ1, txtGJ2, txtGJ3);
+            AppendCopyRow(sb, lblEA, txtEA1, txtEA2, txtEA3);
+            sb.AppendLine();
+            sb.AppendLine("Capacity\tYield\tPlastic");
+            AppendCopyRow(sb, lblMoment, txtMy1, txtMy2);
+            AppendCopyRow(sb, lblMz, txtMz1, txtMz2);
+            AppendCopyRow(sb, lblTorsion, txtT1, txtT2);
+            AppendCopyRow(sb, lblAxial, txtAF1, txtAF2);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendCopyRow(StringBuilder sb, Label label, params TextBox[] boxes)
+        {
+            // Tabs between the cells let the text paste into separate spreadsheet columns.
+            sb.Append(label.Text);
+            foreach (TextBox box in boxes)
+                sb.Append('\t').Append(box.Text);
+            sb.AppendLine();
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Close() also covers a modeless dialog, where the button's Cancel DialogResult alone
@@ -239,7 +277,7 @@
 
         /// <summary>
         /// Every value box is ReadOnly and starts at "0.0" until SetMBC fills it. This method also
-        /// wires Load, the Done button and the combo's SelectedIndexChanged. It sets btnDone as the
+        /// wires Load, the Copy and Done buttons and the combo's SelectedIndexChanged. It sets btnDone as the
         /// CancelButton, so pressing Escape triggers it as well. Layout is suspended while the
         /// controls are placed and resumed at the end.
         /// </summary>
@@ -282,6 +320,7 @@
             this.txtAF2 = new TextBox();
             this.txtT2 = new TextBox();
             this.btnDone = new Button();
+            this.btnCopy = new Button();
             this.cmbLocalUnit = new ComboBox();
             this.label18 = new Label();
             this.tabControl1.SuspendLayout();
@@ -704,13 +743,24 @@
             // 
             this.btnDone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnDone.DialogResult = DialogResult.Cancel;
-            this.btnDone.Location = new Point(244, 228);
+            this.btnDone.Location = new Point(314, 228);
             this.btnDone.Margin = new Padding(2, 2, 2, 2);
             this.btnDone.Name = "btnDone";
-            this.btnDone.Size = new Size(134, 21);
+            this.btnDone.Size = new Size(64, 21);
             this.btnDone.TabIndex = 41;
             this.btnDone.Text = "Done";
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(244, 228);
+            this.btnCopy.Margin = new Padding(2, 2, 2, 2);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(66, 21);
+            this.btnCopy.TabIndex = 42;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // cmbLocalUnit
             // 
@@ -743,6 +793,7 @@
             this.ClientSize = new Size(392, 262);
             this.Controls.Add(this.cmbLocalUnit);
             this.Controls.Add(this.label18);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.tabControl1);
             this.Margin = new Padding(2, 2, 2, 2);
